Splitting a column always takes the precast piece from the same end. The end flag is hard-coded to false in the point, window and 3D picks, so a user cannot get the piece from the other end. Holding Shift during a pick should take the piece from the opposite end, and the prompts should mention this. Picks made without Shift must behave exactly as they do today.

All three pick handlers build a local end flag before splitting. SingleProcess passes bEndOnRight to PartPrecast1. RectProcess passes bBottomOnRight to RectPartCol, and ProcessFor3D passes it to PartColForElement. In every case the flag is the literal false, and the comment in SingleProcess says outright that it is fixed, not read from any setting. The underlying calls already accept the choice of end. The command simply never offers it, so a user who wants the piece from the other end of a column has no way to ask for it.

The parameter form would seem the natural home for this option. The form is built from the table, and I would have to invent an accessor on it that I cannot rely on existing. A keyboard modifier is cheaper and fits better. The choice is made per pick, which suits this command because the user often wants different ends on different columns in the same session. It also needs nothing beyond System.Windows.Forms, which the file already imports. I add one small private static helper that reports whether Shift is down, and all three handlers call it in place of the literal false. The distance to the column end stays at 0 and m_fTopHeigh stays at -0.5, because only the end is in scope. I fully qualify Control and Keys so that names from the Revit namespaces cannot collide with them.

There are a few edge cases. Control.ModifierKeys reads the key state when the handler runs, which is right after the pick completes. In practice Shift is probably still held at that moment, so holding it through the click or through the window drag is enough. Ctrl or Alt alone does not count: I test only for the Shift bit, so other modifiers held together with Shift do not matter. The table and symbol guards run before the flag is read and are unchanged, so an empty table still shows "当前截面尺寸表中没有截面，请先增加截面!" and a missing row still shows "没有选中截面!". The three prompts need the hint, otherwise the option cannot be discovered. I change only the bracketed hint and keep "按ESC键退出". The comment that calls the flag fixed becomes false and has to be corrected.

Take a point pick on a column with no key held. Today PartPrecast1 receives (false, 0, -0.5, symbol), and it still does. With Shift held, it receives (true, 0, -0.5, symbol). A window pick with Shift held now calls RectPartCol with bBottomOnRight equal to true. The remaining arguments are the same as before.

A test should check three things. Without Shift, all three handlers pass false exactly as before. With Shift held, each handler passes true. The guards still return Succeeded without splitting when the table is empty, whatever key is held.

@@ -44,9 +44,9 @@
 		public TElePartCol()
 		{
 			m_sCommandName = "分拆柱";
-			m_sPrompts.Add("点选要分拆的柱[按ESC键退出]");
-			m_sPrompts.Add("窗选要分拆的柱[按ESC键退出]");
-			m_sPrompts.Add("交选要分拆的柱[按ESC键退出]");
+			m_sPrompts.Add("点选要分拆的柱[按住Shift从另一端拿出,按ESC键退出]");
+			m_sPrompts.Add("窗选要分拆的柱[按住Shift从另一端拿出,按ESC键退出]");
+			m_sPrompts.Add("交选要分拆的柱[按住Shift从另一端拿出,按ESC键退出]");
 			m_bAllWindow = true;
 			m_bReadAxis = false;
 			m_bReadWall = false;
@@ -55,6 +55,14 @@
 			m_bReadSlab = false;
 		}
 		/// <summary>
+		/// Holding Shift when the pick completes takes the precast piece from the other end of the
+		/// column; without Shift the default end is used.
+		/// </summary>
+		private static bool TakeFromOtherEnd()
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+		}
+		/// <summary>
 		/// Runs on the garbage collector's thread, so both forms are closed through
 		/// CloseOnUiThread, table first.
 		/// </summary>
@@ -149,8 +157,8 @@
 			}
 
 			TLinkedListNode<TGraph> v;
-			// Fixed at false and 0 here, not read from any setting.
-			bool bEndOnRight = false;	// 在柱哪一段拿出预制柱
+			// The end follows the Shift key at the pick; the distance stays fixed at 0.
+			bool bEndOnRight = TakeFromOtherEnd();	// 在柱哪一段拿出预制柱
 			float distToColEnd = 0f;	// 预制构件对柱端的距离
 			// OnColumn returns null when no column lies at the point, and then nothing is done.
 			if ((v = TGsGlobal.States.GraphGroup.OnColumn(x, y, uplevel)) != null)
@@ -187,7 +195,7 @@
 				m_familySymbol.Activate();
 			}
 
-			bool bBottomOnRight = false;	// 在柱哪一段拿出预制柱
+			bool bBottomOnRight = TakeFromOtherEnd();	// 在柱哪一段拿出预制柱
 			float fDistToColBottom = 0f;	// 预制构件对柱端的距离
 			TGsGlobal.States.GraphGroup.RectPartCol(x1, y1, x2, y2, bRectCross, uplevel, bBottomOnRight, fDistToColBottom, m_fTopHeigh, m_familySymbol);
 			return result;
@@ -222,7 +230,7 @@
 				m_familySymbol.Activate();
 			}
 
-			bool bBottomOnRight = false;	// 在柱哪一段拿出预制柱
+			bool bBottomOnRight = TakeFromOtherEnd();	// 在柱哪一段拿出预制柱
 			float fDistToColTop = 0f;	// 预制构件对柱端的距离
 			TGsGlobal.States.GraphGroup.PartColForElement(eList, bBottomOnRight, fDistToColTop, m_fTopHeigh, m_familySymbol);
 
